The driver tests check the 1024-byte image limit from one side only. They show that output bits, 32-bit output values and 16-bit input values fail past the end. They never show that a request ending exactly on byte 1023 works, and they never show that input bits, 16-bit output values or 32-bit input values are refused. Reading a written Int32 back as 16-bit halves is also untested, and failed replies are only checked for missing values. The suite should pin the exact edge of the image in every direction and size, so an off-by-one in the driver cannot slip through.

The suite starts a fresh driver process per test and talks to it through `Call`, which bounds every request at 10 s. For ReadWrite the request fields are already clear from the existing tests. `bio` and `b` write input bits. `boo` and `boc` read output bits. `wio` and `w` write input values. `woo` and `woc` read output values. `dtw` switches the value width from 32 to 16 bits. The first ReadWrite test also shows that each call's reads see the state from before that call's writes, and that what is written at an input offset reads back at the same output offset on the next call.

The limit test, `ReadWritePastTheImageFails_ForOutputBitsOutputValuesAndInputValues`, has three cases. Nine output bits from byte 1023, one 32-bit output value at 1022, and one 16-bit input value at 1024 each get a reply with `ok` false and an error containing "past the 1024-byte". That covers three of the six direction-and-kind combinations, and only from outside the image.

A driver that checks `offset + size > 1024` and one that wrongly checks `>= 1024` both pass every present case. A driver that checks the bounds of reads but not of input-bit writes also passes. The cases that would expose those faults are the exact fits and the one-past-the-end cases for the other directions, and none of them exist yet.

For the rejections I widen the case table rather than adding a new test, since the loop already does what is needed for each entry. The new entries are nine input bits written from 1023 and a 16-bit output value read at 1023, which needs byte 1024. The third is a 32-bit input value written at 1021, which needs bytes 1021 to 1024. With the old three that makes six cases, one per direction-and-kind combination. The method name lists only the old directions, so I rename it to cover bits and values in both directions and sizes. No other file calls a test method, so the rename is safe. The comment above the table describes each case by byte, so I rewrite it to match the six entries.

Inside that loop I also assert that a failed reply carries neither `b` nor `w`. `ReadWriteFailsBeforeConnect` already states that no values come back on failure. A failed bounds check should behave the same, and it is cheap to pin here.

That same test before connect only asks for values (`woc` 1), so it can only show that `w` is absent. I add `boc` 1 to its request and assert `b` is absent too, and widen the comment from values to bits and values. This still fails for the same reason, since no instance is referenced, and the error text assertion stays as it is.

The exact fits get their own test, because they need a sequence of calls with state. First, eight input bits written from 1023 (true, false, false, true, true, false, false, true) must succeed. They fill exactly the last byte.

The next call reads those eight output bits back from 1023. In 16-bit mode it also writes two values, -1 and 258, at 1020, which fill bytes 1020 to 1023 exactly. Reads see the state before the call's writes, so the bits come back as written even though the value write overwrites byte 1023 in the same call. A third call reads the two 16-bit values back from 1020 and expects [-1, 258].

A fourth call reads one 32-bit value at 1020, again ending on 1023. In big-endian, -1 and 258 are FF FF and 01 02, so it must return unchecked((int)0xFFFF0102). The same call writes 0x01020304 as a 32-bit input value at 1020. A last call reads the final 16-bit slot at 1022 and expects 0x0304, the low half of that value. Together these show every size fitting at the end, in both directions.

I considered asserting that the bits at 1023 read as all true after FF lands there. That rests on bits and values sharing one byte image, which the existing tests never show directly, so I leave it out.

The first ReadWrite test shows the big-endian layout only in one direction: two Int16 written and read as one Int32. I add a fourth call that reads the Int32 written at byte 100 back as two 16-bit values. The value -7000000 is 0xFF953040 as an Int32, so its bytes are FF 95 30 40. The halves are 0xFF95, which is -107, and 0x3040, which is 12352. Under the present lines nothing checks this. With the new call, a driver that swapped the halves would return [12352, -107] and fail.

Against the existing examples the new table behaves as follows. `woo` 1022 with `woc` 1 and no `dtw` still fails, because it needs bytes 1022 to 1025. `woo` 1020 with `woc` 1 must now succeed, because it needs bytes 1020 to 1023. Likewise `dtw` with `woo` 1023 fails, while `dtw` with `woo` 1022 succeeds. The step between failure and success is one byte in the 16-bit pair and two bytes in the 32-bit pair, which is the off-by-one guard I want.

The tail of the limit test currently checks only that an empty ReadWrite still succeeds after the failures. I keep that call and add a 32-bit read at 1020, so the driver must still serve a request right up to the edge after rejecting requests just past it.

The header comment describes what the suite checks, so I add one sentence there. It says the image is 1024 bytes each way, that requests ending on its last byte work, and that requests reaching past it fail without returning bits or values.

Nothing outside the file changes. `Start`, `Call` and `Connect` stay as they are, and every existing assertion stays. The only non-additive changes are the widened comments, the renamed method, and the extra `boc` field in the before-connect request.

@@ -3,6 +3,8 @@
  * messages through its client, checking the replies field by field. Each reply carries "ok" and,
  * on failure, "error". A Connect naming the instance must come before any ReadWrite works, and
  * Disconnect ends the process. The using blocks dispose the DriverProcess at the end of each test.
+ * The image is 1024 bytes each way: requests that end on its last byte work, and any that reach
+ * past it fail without returning bits or values.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,6 +99,59 @@
                 Assert.True(third.GetBool("ok"));
                 // The value written at byte 100 by the previous call reads back here.
                 Assert.Equal(new[] { -7000000 }, third.GetIntArray("w"));
+
+                // Read in 16-bit, the Int32 at byte 100 comes back as its two halves, the more
+                // significant one first.
+                var fourth = Call(driver, "ReadWrite", m => { m.SetBool("dtw", true); m.SetInt("woo", 100); m.SetInt("woc", 2); });
+                Assert.True(fourth.GetBool("ok"));
+                // -7000000 is FF 95 30 40, so the halves are 0xFF95 (-107) and 0x3040 (12352).
+                Assert.Equal(new[] { -107, 12352 }, fourth.GetIntArray("w"));
+            }
+        }
+
+        [Fact]
+        public void ReadWriteReachesTheLastByteOfTheImage_ForBitsAndValuesInBothSizes()
+        {
+            using (var driver = Start())
+            {
+                Assert.True(Connect(driver).GetBool("ok"));
+                // Eight bits from byte 1023 end exactly on the last byte of the image.
+                var bits = Call(driver, "ReadWrite", m =>
+                {
+                    m.SetInt("bio", 1023);
+                    m.SetBoolArray("b", new[] { true, false, false, true, true, false, false, true });
+                });
+                Assert.True(bits.GetBool("ok"));
+
+                // The bits read back before this call's writes land: two 16-bit values at 1020
+                // fill bytes 1020..1023 and so overwrite byte 1023.
+                var values = Call(driver, "ReadWrite", m =>
+                {
+                    m.SetBool("dtw", true);
+                    m.SetInt("boo", 1023); m.SetInt("boc", 8);
+                    m.SetInt("wio", 1020); m.SetIntArray("w", new[] { -1, 258 });
+                });
+                Assert.True(values.GetBool("ok"));
+                Assert.Equal(new[] { true, false, false, true, true, false, false, true }, values.GetBoolArray("b"));
+
+                var halves = Call(driver, "ReadWrite", m => { m.SetBool("dtw", true); m.SetInt("woo", 1020); m.SetInt("woc", 2); });
+                Assert.True(halves.GetBool("ok"));
+                Assert.Equal(new[] { -1, 258 }, halves.GetIntArray("w"));
+
+                // 32-bit: FF FF 01 02 reads as one Int32, and a new Int32 is written over the same
+                // four bytes.
+                var whole = Call(driver, "ReadWrite", m =>
+                {
+                    m.SetInt("woo", 1020); m.SetInt("woc", 1);
+                    m.SetInt("wio", 1020); m.SetIntArray("w", new[] { 0x01020304 });
+                });
+                Assert.True(whole.GetBool("ok"));
+                Assert.Equal(new[] { unchecked((int)0xFFFF0102) }, whole.GetIntArray("w"));
+
+                // The last 16-bit slot, bytes 1022 and 1023, holds the low half 03 04.
+                var last = Call(driver, "ReadWrite", m => { m.SetBool("dtw", true); m.SetInt("woo", 1022); m.SetInt("woc", 1); });
+                Assert.True(last.GetBool("ok"));
+                Assert.Equal(new[] { 0x0304 }, last.GetIntArray("w"));
             }
         }
 
@@ -118,27 +173,32 @@
         {
             using (var driver = Start())
             {
-                var reply = Call(driver, "ReadWrite", m => { m.SetInt("woc", 1); });
+                var reply = Call(driver, "ReadWrite", m => { m.SetInt("boc", 1); m.SetInt("woc", 1); });
                 Assert.False(reply.GetBool("ok"));
                 Assert.Equal("Unable to reference S7-PLCSIM Advanced.", reply.GetString("error"));
-                // No values are returned when the call fails.
+                // No bits or values are returned when the call fails.
+                Assert.False(reply.Contains("b"));
                 Assert.False(reply.Contains("w"));
             }
         }
 
         [Fact]
-        public void ReadWritePastTheImageFails_ForOutputBitsOutputValuesAndInputValues()
-        {
-            using (var driver = Start())
-            {
-                Assert.True(Connect(driver).GetBool("ok"));
-                // Each case reaches beyond byte 1023: nine bits from byte 1023 spill into byte
-                // 1024, a 32-bit value at 1022 needs bytes up to 1025, and a 16-bit value at 1024
-                // starts past the end.
+        public void ReadWritePastTheImageFails_ForBitsAndValuesInBothDirectionsAndSizes()
+        {
+            using (var driver = Start())
+            {
+                Assert.True(Connect(driver).GetBool("ok"));
+                // Each case reaches beyond byte 1023, in every direction and size: nine bits from
+                // byte 1023 spill into byte 1024 whether read or written, a 32-bit value read at
+                // 1022 or written at 1021 needs bytes up to 1025 or 1024, and a 16-bit value read
+                // at 1023 or written at 1024 needs byte 1024.
                 var cases = new Action<Message>[]
                 {
                     m => { m.SetInt("boo", 1023); m.SetInt("boc", 9); },
+                    m => { m.SetInt("bio", 1023); m.SetBoolArray("b", new bool[9]); },
                     m => { m.SetInt("woo", 1022); m.SetInt("woc", 1); },
+                    m => { m.SetBool("dtw", true); m.SetInt("woo", 1023); m.SetInt("woc", 1); },
+                    m => { m.SetInt("wio", 1021); m.SetIntArray("w", new[] { 1 }); },
                     m => { m.SetBool("dtw", true); m.SetInt("wio", 1024); m.SetIntArray("w", new[] { 1 }); },
                 };
                 foreach (var fill in cases)
@@ -146,9 +206,13 @@
                     var reply = Call(driver, "ReadWrite", fill);
                     Assert.False(reply.GetBool("ok"));
                     Assert.Contains("past the 1024-byte", reply.GetString("error"));
+                    // As before Connect, a failed call returns no bits or values.
+                    Assert.False(reply.Contains("b"));
+                    Assert.False(reply.Contains("w"));
                 }
-                // The driver keeps serving after the failures.
+                // The driver keeps serving after the failures, right up to the last byte.
                 Assert.True(Call(driver, "ReadWrite").GetBool("ok"));
+                Assert.True(Call(driver, "ReadWrite", m => { m.SetInt("woo", 1020); m.SetInt("woc", 1); }).GetBool("ok"));
             }
         }
     }
